The payment success page fills in its texts only on Android. On any other platform, such as the Unity editor or a desktop build, the hint, the paid amount and the confirm button keep whatever the prefab holds, so the real amount never appears. The amount does not depend on the native resource loader at all. Even on Android, a key the loader cannot resolve leaves the hint or the button blank. The page should show the amount on every platform. The hint and button should show sensible built-in texts whenever localized ones cannot be had.

The page sets up three texts and a button. In `Initial` it loads the model, casts the data context to `PayData`, finds the elements, and only then checks `Application.platform == RuntimePlatform.Android` before calling `SetTextString`. That one platform check covers three different texts. The hint and the button label each come from `StoneBridge.Instance.StartCommandSync("ACTION_RESOURCE_LOADER", ...)`. The amount comes purely from `payData.payMsgEntity.actualPayAmount`, prefixed with a yuan sign.

The check makes sense for the two localized strings, because the resource loader goes through StoneBridge and probably only answers on a device. It does not make sense for the amount. The amount is plain data the caller already handed over. The password page, for example, builds a `PayData` with `payMsgEntity` and `selectedEntity` set and opens this page with it. Anywhere but Android, that amount is simply never shown. Whoever checks the page layout in the editor sees the prefab's placeholder values instead of the figure that was paid.

There is a second, smaller gap on Android. `SetTextString` writes whatever the loader returns straight into `_payHint.text` and `_textBtn.text`. If the loader has no entry for a key and returns null or an empty string, the success hint or the only button's label goes blank. A success page whose confirm button has no caption is a poor experience, and nothing in the current lines guards against it.

So I want two things. First, the amount line runs on every platform. Second, the hint and the button each get their text through one small lookup that uses the loader where it can and falls back to a built-in text otherwise. I will add two fallback strings, "Payment successful" and "OK". I will also hoist the two resource keys into named static fields next to `TAG`, so the keys and their fallbacks sit side by side. The keys keep exactly the values they have today, because the loader's resources rest on them.

The lookup is a private `LoadText(key, fallback)`. It first asks a tiny `CanLoadResources()` helper, which holds the same `Application.platform == RuntimePlatform.Android` test that `Initial` uses now. If that is false, it returns the fallback without touching StoneBridge. Otherwise it calls `StartCommandSync` with the same action name and the given key. If the result is null or empty (`string.IsNullOrEmpty`), it logs through `Log.Info(TAG, ...)` in the file's usual style and returns the fallback. Any other result is returned unchanged. With this in place, `Initial` no longer needs the platform check and calls `SetTextString()` unconditionally.

I considered keeping the platform check in `Initial` and adding an else branch that only fills the amount. That would leave the amount assignment duplicated in two places. It would also do nothing for the blank-text case on Android. Putting the platform decision inside the per-text lookup keeps `SetTextString` a single straight description of what the page shows. The rule about where texts come from then lives in one spot.

I also considered passing the fallbacks through `PayData` so callers could choose them. That would widen a type that the password and paying pages build field by field, for no caller that needs it today. Built-in constants are enough.

The amount logic itself stays exactly as it is: the null check on `payData`, the null check on `payMsgEntity`, and the `"¥" + payMsgEntity.actualPayAmount` concatenation. The comment in `Initial` saying `SetTextString` checks for a null cast result stays true, because those checks are untouched. If the page is opened with some other data context, `payData` is null. The amount is then left as the prefab has it, on every platform now rather than only on Android.

One effect on Android needs stating plainly. When the loader returns a real string, the page shows exactly what it shows today, and StoneBridge is called with the same action and the same two keys in the same order: hint first, button second. Only the null or empty case changes, from a blank label to the fallback.

Off Android, the hint and button now show the built-in English texts instead of the prefab's own text. That is a visible change, but an intended one. Consistent, known texts are easier to reason about than whatever placeholder the prefab carries.

Two examples make this concrete. Suppose the password page opens this page in the editor with a `PayData` whose `payMsgEntity.actualPayAmount` is "6.00". Today nothing is written: the hint, the amount and the button all keep their prefab contents. With the new lines, the amount reads "¥6.00", the hint reads "Payment successful", the button reads "OK", and StoneBridge is never called.

Now take the same data on an Android device where the loader returns a localized hint but an empty string for the confirm key. Today the hint shows the localized text, the amount shows "¥6.00", and the button is blank. With the new lines, the first two are identical, the button reads "OK", and one info line is logged naming the key that fell back.

Nothing else in the page needs to change. `InitElement`, `InitEvent`, the confirm handling, the no-network branch and the BI report are all independent of where the texts come from. The header comment does need mending, because it claims the texts are filled only on Android. It will instead say that the amount is filled everywhere and the other two texts fall back when the loader cannot supply them. The summary on `SetTextString` gets the same clarification. A test should pin down three things. Off Android, the amount is written from `actualPayAmount` and both labels equal their fallbacks. On Android with a loader returning non-empty strings, both labels equal the loader's output. On Android with a loader returning null or empty for a key, that label equals its fallback while the other label is unaffected.

@@ -1,6 +1,8 @@
 /*
  * Payment success page that takes a PayData as its data context and shows a success hint, the paid
- * amount and a confirm button. The texts are filled only on Android. On confirm, it opens the
+ * amount and a confirm button. The amount is filled on every platform. The hint and button texts
+ * come from StoneBridge's resource loader on Android; off Android, or when the loader gives back
+ * no text for a key, built-in fallback texts are shown instead. On confirm, it opens the
  * no-network page when the internet is unreachable, or otherwise asks StoneBridge to report the
  * result. In both cases it then sends a BI click event carrying the selected pay type and request
  * id.
@@ -23,6 +25,14 @@
 {
     private static readonly string TAG = "UIPaySuccess";
 
+    // Resource keys looked up through the resource loader on Android.
+    private static readonly string KEY_PAY_HINT = "hwpay_pay_success";
+    private static readonly string KEY_CONFIRM = "hwpay_confirm";
+
+    // Shown when the resource loader cannot be used or gives back no text for a key.
+    private static readonly string FALLBACK_PAY_HINT = "Payment successful";
+    private static readonly string FALLBACK_CONFIRM = "OK";
+
     private PayResultView view;
     private PayData payData;
 
@@ -42,10 +52,8 @@
         payData = DataContext as PayData;
         InitElement(this.Model.transform);
 
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            SetTextString();
-        }
+        // Filled on every platform; off Android the hint and button use the built-in texts.
+        SetTextString();
 
         InitEvent();
     }
@@ -67,11 +75,12 @@
         };
     }
     /// <summary>
-    /// set language
+    /// set language; the hint and button come from the resource loader on Android and fall back
+    /// to built-in texts otherwise, while the amount is shown on every platform
     /// </summary>
     private void SetTextString()
     {
-        view._payHint.text = StoneBridge.Instance.StartCommandSync("ACTION_RESOURCE_LOADER", "hwpay_pay_success");
+        view._payHint.text = LoadText(KEY_PAY_HINT, FALLBACK_PAY_HINT);
 
         if (payData != null)
         {
@@ -83,7 +92,35 @@
                 view._payAmount.text = "¥" + payMsgEntity.actualPayAmount;
             }
         }
-        view._textBtn.text = StoneBridge.Instance.StartCommandSync("ACTION_RESOURCE_LOADER", "hwpay_confirm");
+        view._textBtn.text = LoadText(KEY_CONFIRM, FALLBACK_CONFIRM);
+    }
+    /// <summary>
+    /// whether the resource loader can be asked for texts on this platform
+    /// </summary>
+    private static bool CanLoadResources()
+    {
+        return Application.platform == RuntimePlatform.Android;
+    }
+    /// <summary>
+    /// load a text from the resource loader, or return the fallback when the loader cannot be
+    /// used or gives back no text for the key
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="fallback"></param>
+    private string LoadText(string key, string fallback)
+    {
+        if (!CanLoadResources())
+        {
+            return fallback;
+        }
+
+        string text = StoneBridge.Instance.StartCommandSync("ACTION_RESOURCE_LOADER", key);
+        if (string.IsNullOrEmpty(text))
+        {
+            Log.Info(TAG, "no text for " + key + ", using fallback");
+            return fallback;
+        }
+        return text;
     }
     /// <summary>
     /// onclick is used here, not onpressed
